Capture effects in battle misbehave when they are switched in quick succession. Turning an effect back on while its particles are still fading out has no lasting result: it stays stopped and then disappears. Turning the capture off before the camera shake begins does not prevent the shake, and repeated captures can overlap shakes and leave the camera off its place.

The latest request should always win. A shake already running when capture is turned off may finish, but a new capture replaces it. Deactivating the view should end any shake with the camera back in place, and no half-finished fade-out should return on reactivation.

The trouble starts from how a non-forced disable works. EnableParticles launches StopParticles as a coroutine and keeps no handle to it. That coroutine stops emission, polls isPlaying every frame, and finally deactivates the object. Nothing that happens in the meantime can reach it, so an order given earlier can still overrule one given later.

Re-enabling during the fade-out shows this clearly. The enabled branch is a single SetActive(true), and the object is still active at that point, so the call changes nothing. Emission has already been stopped and nobody starts it again. When the last particle dies, the old coroutine deactivates the object, although the most recent request was to show it.

To put numbers on it, suppose the particles need 1.0 second to die, the capture is disabled at 0 and enabled again at 0.4. Under the present lines the tail keeps thinning out and the object goes inactive at about 1.0. With the new lines the pending fade-out is closed at 0.4, the object is switched off and on in the same call, and nothing is left waiting to deactivate it later.

The shake has the same weakness. EnableCapture(true) starts ShakeCameraForCapture and forgets it. Suppose the delay is 0.5 and the capture is turned off at 0.2: the camera still shakes at 0.5, with no capture to explain it. In the new version the disable cancels the waiting coroutine, so no shake comes. The present comment openly says that a running shake is not stopped, and I want to keep that part, because cutting a shake at a normal disable would make the camera jump. Only a shake that has not begun gets cancelled.

Two enables close together are worse. With the same 0.5 delay, a shake duration of 0.6 and enables at 0 and 0.3, the present code begins one shake at 0.5 and another at 0.8. The second takes whatever displaced position the camera has at that moment as its own starting point, and it returns there when it ends, so the camera can be left slightly off. With the new lines the second enable first calls StopCaptureShake, and only one shake runs, starting at 0.8.

So the view has to remember what it has in flight. For the particles I choose a dictionary from ParticleSystem to Coroutine, in which a system is a key only while its fade-out is pending. Separate fields for the two systems would work too, but EnableParticles already takes the system as a parameter, and a keyed lookup lets that one path keep serving both. It also needs no set-up in Awake, so a call that arrives before the view wakes does not meet a missing object.

For restarting I considered calling Play on the still active system. That would resume emission in the middle of an old tail and give re-enabling a path of its own. Today enabling consists only of activating the object, which means the systems probably rely on playing when they become active. Closing the fade-out with SetActive(false) and then activating sends a re-enable through that same route. The price is that the last old particles vanish at once, which seems right when a new effect takes their place.

There is a trap in storing the handle. StartCoroutine runs the body up to its first yield before it returns. If the system were already finished, StopParticles would run to its end, remove its key, and only then would the assignment put a dead coroutine into the dictionary. Every later disable, until an enable cleared the key, would believe a fade-out was pending. BeginStopping therefore checks isPlaying right after Stop and deactivates directly when there is nothing to wait for. The coroutine is started only when it is sure to yield at least once. A second disable during a fade-out finds the key and leaves the first wait alone.

Deactivating the view is the other gap. Unity stops the coroutines of an inactive object, so a fade-out in progress never reaches its SetActive(false). The particle object stays marked active and can come back with the view, probably replaying if it plays on activation. I close such leftovers in OnEnable instead of OnDisable, because changing the active state of possible child objects while their parent is being deactivated is something I would rather avoid. Awake already switches the same objects off while the view comes up, so OnEnable follows an existing pattern. For the same reason, a disable that arrives while the view is inactive deactivates the particles at once, since no coroutine could carry the wait.

The shake does belong in OnDisable. The tween is driven by DOTween and not by this object, so today it carries on after the view is gone. StopCaptureShake ends it with Kill and a true argument, which completes the tween first. A shake finishes at the position it started from, so completing puts the camera back, whereas a bare kill would freeze it at a random offset. I pass the result of cameraTransform != null as that argument, so that during a scene teardown a camera that is already destroyed is not written to.

I keep the tween reference only while the shake runs. The coroutine polls IsActive after starting it and clears both handles when it ends. That lets EnableCapture tell a waiting shake from a running one simply by whether the tween is null. It also avoids holding a long-finished tween, which could matter if the project lets DOTween recycle its tweens. The null check in the loop covers the case where no tween is returned.

For callers, the signature of EnableCapture does not change, and BattleController, which exposes the view through its CaptureView property, compiles as before. What they notice is the timing described above. One thing still to be checked is whether some battle sequence turns the capture off before Capture_ShakeCamera_AnimationDelay has passed and nevertheless expects the shake. I think that is unlikely, since the shake is started only as part of enabling the capture, but it is the one place where a sequence could lose something it shows today.

The comments have to follow. The header should say that the latest call wins, the summary of EnableParticles should describe the restart, and the note in EnableCapture that disabling merely starts no shake is no longer the whole story. The strength, vibrato, randomness and snapping arguments of the shake stay as they are.

A play mode test should pin down four things. Disabling and re-enabling within the fade-out leaves the particle object active well after the old tail would have died. Disabling within the delay leaves the camera still, while disabling during the shake lets it finish. Two enables in quick succession bring the camera back to its first position. Deactivating the view during a shake restores the camera immediately, and reactivating it after an interrupted fade-out finds the particle object inactive. Disabling a system that has already finished, then enabling and disabling it again, is also worth a case, because it covers the direct deactivation in BeginStopping.

@@ -2,12 +2,16 @@
  * Drives the capture effects in battle: two particle systems, one for capture and one for a
  * successful capture, plus a delayed camera shake. Awake forces both systems off. Later calls to
  * disable them stop emission and wait for the existing particles to finish before deactivating.
+ * The latest call wins: enabling an effect that is still fading out restarts it, and disabling the
+ * capture cancels a shake that has not begun. Deactivating the view ends a shake at once, and a
+ * fade-out it interrupts is closed when the view is activated again.
  * Enabling the capture also starts the shake after Capture_ShakeCamera_AnimationDelay. The
  * position transforms are only exposed for other code to use.
  */
 using DG.Tweening;
 using BridaFen.Pulse.App.Battle.AnimationTimes;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BridaFen.Pulse.Presentation.Views.BattleModule
@@ -39,6 +43,18 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Fade-outs in progress. A system is a key only while its StopParticles coroutine is pending.
+        private readonly Dictionary<ParticleSystem, Coroutine> stopRoutines = new Dictionary<ParticleSystem, Coroutine>();
+
+        private Coroutine captureShakeRoutine;
+
+        // Set only while the camera is shaking, so null during the delay before the shake.
+        private Tween captureShakeTween;
+
+        #endregion
+
         #region Properties
 
         public Transform CapturePosition
@@ -84,18 +100,33 @@
             EnableParticles(captureSuccesParticle, false, true);
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the view kills its coroutines, so close any fade-out that was cut short.
+            FinishStopping(captureParticle);
+            FinishStopping(captureSuccesParticle);
+        }
+
+        private void OnDisable()
+        {
+            StopCaptureShake();
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Enabling only activates the object. A non-forced disable goes through StopParticles, and
-        /// a forced one stops and deactivates in the same frame.
+        /// Enabling activates the object, after closing a fade-out that is still pending. A non-forced
+        /// disable lets the live particles fade out first, and a forced one stops and deactivates in
+        /// the same frame.
         /// </summary>
         private void EnableParticles(ParticleSystem particles, bool enabled, bool forced)
         {
             if (enabled)
             {
+                // Deactivating a system that is still fading out makes the activation a fresh start.
+                FinishStopping(particles);
                 particles.gameObject.SetActive(true);
             }
 
@@ -103,10 +134,11 @@
             {
                 if (!forced)
                 {
-                    StartCoroutine(StopParticles(particles));
+                    BeginStopping(particles);
                 }
                 else
                 {
+                    FinishStopping(particles);
                     particles.Stop();
                     particles.gameObject.SetActive(false);
                 }
@@ -114,17 +146,52 @@
         }
 
         /// <summary>
-        /// Stops emission, then polls each frame until isPlaying turns false, so live particles
-        /// fade out before the object is deactivated.
-        /// </summary>
-        private IEnumerator StopParticles(ParticleSystem particles)
+        /// Stops emission and leaves the deactivation to StopParticles, so live particles fade out
+        /// first. A fade-out that is already pending is left to run.
+        /// </summary>
+        private void BeginStopping(ParticleSystem particles)
         {
             particles.Stop();
                 
+            // With nothing left alive, or no active view to run the wait, there is no fade-out.
+            if (!particles.isPlaying || !gameObject.activeInHierarchy)
+            {
+                FinishStopping(particles);
+                particles.gameObject.SetActive(false);
+            }
+            else if (!stopRoutines.ContainsKey(particles))
+            {
+                stopRoutines[particles] = StartCoroutine(StopParticles(particles));
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending fade-out at once. Does nothing when none is pending.
+        /// </summary>
+        private void FinishStopping(ParticleSystem particles)
+        {
+            Coroutine routine;
+
+            if (stopRoutines.TryGetValue(particles, out routine))
+            {
+                StopCoroutine(routine);
+                stopRoutines.Remove(particles);
+                particles.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Polls each frame until isPlaying turns false, then deactivates the object. Start it only
+        /// on a playing system, so that it yields before its handle is stored.
+        /// </summary>
+        private IEnumerator StopParticles(ParticleSystem particles)
+        {
             while (particles.isPlaying)
             {
                 yield return null;
             }
+
+            stopRoutines.Remove(particles);
 
             particles.gameObject.SetActive(false);
         }
@@ -133,7 +200,35 @@
         {
             yield return new WaitForSeconds(BattleAnimationTimes.Instance.Capture_ShakeCamera_AnimationDelay);
             // DOShakePosition with strength 1, vibrato 10, randomness 90 and no snapping.
-            cameraTransform.DOShakePosition(BattleAnimationTimes.Instance.Capture_ShakeCamera_AnimationDuration, 1f, 10, 90f, false);
+            captureShakeTween = cameraTransform.DOShakePosition(BattleAnimationTimes.Instance.Capture_ShakeCamera_AnimationDuration, 1f, 10, 90f, false);
+
+            while (captureShakeTween != null && captureShakeTween.IsActive())
+            {
+                yield return null;
+            }
+
+            captureShakeTween = null;
+            captureShakeRoutine = null;
+        }
+
+        /// <summary>
+        /// Cancels a waiting shake and ends a running one. The tween is completed, not only killed,
+        /// which puts the camera back where the shake started.
+        /// </summary>
+        private void StopCaptureShake()
+        {
+            if (captureShakeRoutine != null)
+            {
+                StopCoroutine(captureShakeRoutine);
+                captureShakeRoutine = null;
+            }
+
+            if (captureShakeTween != null && captureShakeTween.IsActive())
+            {
+                captureShakeTween.Kill(cameraTransform != null);
+            }
+
+            captureShakeTween = null;
         }
 
         #endregion
@@ -144,10 +239,16 @@
         {
             EnableParticles(captureParticle, enabled, false);
 
-            // Disabling starts no shake and does not stop one already running.
             if (enabled)
             {
-                StartCoroutine(ShakeCameraForCapture());
+                // A new capture replaces the previous shake, so two never overlap.
+                StopCaptureShake();
+                captureShakeRoutine = StartCoroutine(ShakeCameraForCapture());
+            }
+            else if (captureShakeTween == null)
+            {
+                // Disabling cancels a shake that has not begun, but lets a running one finish.
+                StopCaptureShake();
             }
         }
 
